The tab of the docked layer panel always shows the layer control's full title. That title probably contains the name of the selected view, so a long name makes a wide tab that crowds its neighbours.

Let the host set a maximum length for the tab title, at any time after the panel is created. A longer title should be cut with an ellipsis that counts towards the limit. While a limit is set, the tab's tooltip should give the whole title. Zero means no limit, and negative values should be rejected. Panels that set nothing must behave as they do today.

The tab title has one source. The constructor attaches a handler to the control's TextChanged, and that handler assigns controlLayerConfigurator.Text to TabText exactly as it is. Nothing between the two looks at the length, so whatever the control is called, the tab is called too. The comment by the handler says the presenter may already set a title while it is being built, and the text probably includes the name of a view, which the user chooses. That makes the length unbounded in practice.

A host could try to handle this itself by assigning TabText after creating the panel, but the next title change would overwrite it with the full text. The limit therefore has to be applied at the point where the title is copied. I keep it in the form and leave the control's own Text alone, since that is the real title and other code may read it. The panel's tab is the only thing that is short of space.

I make the limit a settable property, MaxTabTextLength, and not another constructor argument. The tests build the panel with a long positional argument list, most of it null, and that call should keep compiling untouched. The consequence is that the first title has already been copied by the time a host can set the limit. The setter must therefore re-apply the current title itself; otherwise a limit of 16 would do nothing until the title next changed. For that reason the copying moves into a private UpdateTabText, which both the handler and the setter call.

Take the title "Capas de Red de saneamiento", which is 27 characters. Today the tab shows all 27. With a limit of 16, the new code keeps the first 15 characters, "Capas de Red de", and adds the ellipsis, which makes exactly 16. With a limit of 14, the first 13 characters end in a space; TrimEnd drops it and the tab reads "Capas de Red…", 13 characters. A shorter title such as "Capas de Red", 12 characters, passes whole under either limit, because only a length strictly greater than the limit is cut.

The ends of the range need a decision. Zero is the natural default for an int field and means no limit, so a panel that never touches the property takes the branch that assigns the title unchanged, as now. A limit of 1 keeps zero characters and shows the ellipsis alone, which is useless but well defined. A negative limit has no meaning and would make Substring fail inside UpdateTabText, with the bad value already stored, so the setter throws ArgumentOutOfRangeException straight away and leaves the stored value as it was.

Cutting the title hides information, so the whole text has to stay reachable. The docking library's ToolTipText is the obvious place for it. I write it only while a limit is set, and then for every title, short ones included, so that it can never hold a stale name from an earlier view. With no limit I leave it alone on title changes, because a host may have put its own tooltip there. Going back to zero clears it, since by then the text is the one this form wrote. Setting the value it already has returns early, so assigning 0 to an untouched panel does not wipe a host's tooltip either.

The comment at the top of the file says the form only adds a repaint entry point and disposal. That stops being true, so it has to mention the limit as well.

A test should pin down four things: that the default gives a TabText equal to the control's title and leaves ToolTipText alone; that setting a limit on a finished panel shortens the current title at once, and a later title too; that a title exactly as long as the limit stays whole; and that returning to zero restores the full title and clears the tooltip. A negative value should throw and change nothing.

@@ -3,7 +3,7 @@
  * control and fills the form with it. The constructor then prepares the control, mirrors its title
  * into the tab, and hands it to a LayerConfiguratorPresenter. The presenter subscribes to the
  * control's and the document's events and from then on drives the tree. The form itself only adds
- * a repaint entry point and disposal.
+ * a repaint entry point, an optional limit on the length of the tab title, and disposal.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +33,36 @@
         /// model and all panel commands.
         /// </summary>
         public LayerConfiguratorPresenter LayerConfigurator { get; private set; }
+
+        private int maxTabTextLength;
+
+        /// <summary>
+        /// Longest title the tab shows, in characters and with the ellipsis included. 0, the
+        /// default, means no limit. While a limit is set, the tab's tooltip holds the whole title.
+        /// </summary>
+        public int MaxTabTextLength
+        {
+            get { return maxTabTextLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == maxTabTextLength)
+                {
+                    return;
+                }
+
+                maxTabTextLength = value;
+                if (value == 0)
+                {
+                    // The tooltip was written for the limit, so it goes away with it.
+                    ToolTipText = null;
+                }
+                UpdateTabText();
+            }
+        }
 
         public FormDockedLayerConfigurator(
             ZenlaVo.Common.DinaMap.DocumentModel.Document document,
@@ -67,7 +97,7 @@
             // being built also reaches the tab.
             this.controlLayerConfigurator.TextChanged += delegate
             {
-                TabText = this.controlLayerConfigurator.Text;
+                UpdateTabText();
             };
             
             
@@ -103,6 +133,24 @@
             // Repaints only the tree view, not its child controls, and does not rebuild the nodes.
             controlLayerConfigurator.TreeView.Invalidate(false);
         }
+
+        /// <summary>
+        /// Copies the control's title into the tab, shortened if MaxTabTextLength asks for it.
+        /// </summary>
+        private void UpdateTabText()
+        {
+            string title = this.controlLayerConfigurator.Text;
+            if (maxTabTextLength == 0)
+            {
+                TabText = title;
+                return;
+            }
+
+            TabText = title.Length > maxTabTextLength
+                ? title.Substring(0, maxTabTextLength - 1).TrimEnd() + "\u2026"
+                : title;
+            ToolTipText = title;
+        }
         
         #region Código generado por Diseñador de Windows Forms
 
